The unit list page is hard to adjust safely. Whether the terminal's configured row count replaces the default page size is spread over a flag, a height and a page size that the request handlers must keep in step. The edit popup's address and dimensions are repeated for select, clone and insert, and the type column is assembled inline in the middle of page loading. Please restructure the page so that each of these is settled in one place and the handlers read as short steps. Users must see no difference: same columns, filters, page size, window sizes and popups.

The page answers one question in several places: does the terminal's configured row count replace the list's own page size? OnInit tests three conditions, raises UseVisualInterfaceFileListNumberOfRows and computes RowsHeight. Page_Load then checks the flag, goes back to the terminal configuration for the same number and stores it in FileListPageSize. Further down it checks the flag again before it uses RowsHeight for the height script.

Those three fields are really one fact. RowsHeight is the row count times ListLineHeight, the flag says whether the row count counts, and FileListPageSize is either that count or the default. Nothing in the types ties them together, so a change to the rule in OnInit can leave the page size and the heights disagreeing. I want one stored value from which the rest follows.

I choose a single integer, RowCountOverride, where 0 means that the list keeps its default. Zero is free for this purpose because the present condition already refuses a configured count of zero. A nullable integer would also work, but it would allow two ways of saying "no override", and the existing setting already uses zero in that sense. RowsHeight becomes a computed property, so the Resize call can stay as it is.

The rule itself moves into GetRowCountOverride. It returns 0 when VisualInterface is null or when the configured number equals iPageSize, and the configured number otherwise. A configured zero comes back as zero, which is the same as no override, so the explicit test against zero is no longer needed. A negative count, odd as it would be, passes the present condition and still passes through the new one; I am not going to tighten that here.

Ten configured rows, with a list whose own page size is something else, show that the numbers hold. Today the flag is true, RowsHeight is 220, the first load resizes the window to 531 by 410, the page size handed to InitList is 10, and the script sets the table height to 230. With the new lines RowCountOverride is 10, RowsHeight works out as 220, and the window, page size and table height are again 531 by 410, 10 and 230.

The opposite case matters as much. Suppose the list's own page size is 15 and the terminal is also configured for 15. Today the flag stays false, so there is no resize and no script, and InitList receives 15 from iPageSize. Afterwards RowCountOverride is 0, both checks against it fail, and InitList gets iPageSize through the conditional argument, which is 15 again. A terminal without any VisualInterface takes the same route.

There is one trap in this. It is tempting to drop the field altogether and call GetRowCountOverride wherever the answer is needed. But the rule compares with iPageSize, and the list probably takes over the page size it is given by InitList. A second comparison after that call could find the two numbers equal, return 0 and silently skip the height script. So the answer has to be settled in OnInit, at the moment it is settled today, and kept for the request. I put that reason in a comment there, because the field otherwise looks like something to tidy away.

The default page size, on the other hand, should still be read late. At present iPageSize is read in Page_Load after the fields and the extra filter have been set, and it is passed on to InitList a few lines later. Reading it directly in the argument list keeps that moment as it is for every practical purpose, and the FileListPageSize field, which only carries the number across those few lines, is no longer needed.

The type column is the second knot. Its field and its six choices are built at the top of the first-load block, ahead of the ID, code and designation columns, although the column is added after them. Anyone reading Page_Load to learn the column order has to get past that first. A method that returns the finished field lets the four AddField calls stand together in the order the user sees them.

Each of the six choices repeats the same shape: a resource text and the enum value cast to byte and turned into a string. CreateUnitTypeItem takes over that shape and leaves one short line per type. I considered looping over the enum, but the resource names do not follow the member names everywhere: Amounts pairs with UnitTypeAmount. A loop could also bring in members that the filter does not offer today, or change their order, so the explicit list stays.

The third knot is the popup. Select, clone and insert each call Window.Open with the same window name, the same address, the same width of 450 and a height worked out above the switch. Only the title and the query string differ. OpenUnitEdit takes those two and holds the rest, including the additional height for Cape Verde. Selecting ID 7 opens MFiles/UnitEdit.aspx?id=7 at 450 by 275 both before and after, and at 450 by 295 under Cape Verde certification. For an insert, the query string is whatever GetContentIfSelectedField gives back, appended to the address exactly as now.

One small shift comes with that: the certification country is now read only when a popup opens, whereas today it is read for every command, deletes included. It is a plain comparison against a session value, so I expect no effect, and it is more honest that a delete does not work out a popup size. Deleting, the exit command, the default branch and the return value of true are no part of this work.

On names, the program pairs the option fileUnits with the pages UnitFileList and UnitEdit, so the class name and the popup's name and address must stay exactly as they are. Everything I introduce is private, and the fields that disappear are private too. The opening comment also needs a touch, since it says the height script is reapplied on every request, while in fact that happens only when the row count is replaced.

Tests should pin down the row rule and the popups. For the rule, the cases are no visual interface, a count of zero, a count equal to the list's page size, and a differing count such as 10, each checked for window size, page size and table height. The differing count also needs a postback, where the resize must not happen but the script must still be registered with 230. For the popups, one check per command on title, address and size, with and without Cape Verde, is enough, plus a check that the type filter still offers its six entries in the same order.

@@ -2,8 +2,9 @@
  * Shows units of measure in a paged, filterable list. Select, Clone and Insert open UnitEdit in a
  * popup window, while Delete removes the row directly. OnInit decides whether the terminal's
  * visual-interface row count replaces the list's default page size and, if so, enlarges the
- * window. Page_Load defines the columns, the type filter and the active-only filter on the first
- * request. It also reapplies the list height script on every request.
+ * window; the count it settles on serves the whole request. Page_Load defines the columns, the
+ * type filter and the active-only filter on the first request. While the row count is replaced,
+ * it also reapplies the list height script on every request.
  */
 using System;
 using System.Data.Linq;
@@ -27,9 +28,17 @@
         private const int ListLineHeight = 22;
         private const int WindowWidth = 531;
         private const int WindowHeight = 190;
-        private int RowsHeight;
-        private int FileListPageSize;
-        private bool UseVisualInterfaceFileListNumberOfRows;
+        private const int ListTableExtraHeight = 10;
+        private const int UnitEditWidth = 450;
+        private const int UnitEditHeight = 275;
+        private const int UnitEditCodeRowHeight = 20;
+
+        /// <summary>
+        /// Row count that replaces the list's default page size, or 0 to keep the default.
+        /// </summary>
+        private int RowCountOverride;
+
+        private int RowsHeight { get { return this.RowCountOverride * ListLineHeight; } }
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -44,18 +53,12 @@
             base.OnInit(e);
             this.wucFileList1.OnCommand += wucFileList1_ControlCommand;
 
-            this.UseVisualInterfaceFileListNumberOfRows = false;
-            // The override applies only when a row count is configured, non-zero and different
-            // from the list's own page size. E.g. with 10 rows RowsHeight is 220, and on first
-            // load the window becomes 531 by 410.
-            if ((this.CurrentSession.TerminalConfiguration.VisualInterface != null) &&
-                (this.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != 0) &&
-                (this.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != this.wucFileList1.iPageSize))
-            {
-                this.UseVisualInterfaceFileListNumberOfRows = true;
-
-                this.RowsHeight = this.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight;
-
+            // Settled once, before InitList is given a page size, because the rule compares with
+            // the list's own page size. E.g. with 10 rows RowsHeight is 220, and on first load the
+            // window becomes 531 by 410.
+            this.RowCountOverride = this.GetRowCountOverride();
+            if (this.RowCountOverride != 0)
+            {
                 if (!IsPostBack)
                 {
                     this.Window.Resize(WindowWidth, WindowHeight + this.RowsHeight, true);
@@ -65,43 +68,62 @@
         }
 
 
+        /// <summary>
+        /// The configured row count, or 0 when none is configured or it equals the list's own page
+        /// size.
+        /// </summary>
+        private int GetRowCountOverride()
+        {
+            var VisualInterface = this.CurrentSession.TerminalConfiguration.VisualInterface;
+            if ((VisualInterface == null) || (VisualInterface.FileListNumberOfRows == this.wucFileList1.iPageSize))
+            {
+                return 0;
+            }
+
+            return VisualInterface.FileListNumberOfRows;
+        }
+
+        /// <summary>
+        /// The type column shows the localized name for each stored byte value, cannot be sorted,
+        /// and can be used in the filter.
+        /// </summary>
+        private cListField CreateUnitTypeField()
+        {
+            ListItemCollection TypeItems = new ListItemCollection();
+            TypeItems.Add(this.CreateUnitTypeItem("UnitTypeLength", Unit.eType.Length));
+            TypeItems.Add(this.CreateUnitTypeItem("UnitTypeSpace", Unit.eType.Space));
+            TypeItems.Add(this.CreateUnitTypeItem("UnitTypeVolume", Unit.eType.Volume));
+            TypeItems.Add(this.CreateUnitTypeItem("UnitTypeWeight", Unit.eType.Weight));
+            TypeItems.Add(this.CreateUnitTypeItem("UnitTypeTime", Unit.eType.Time));
+            TypeItems.Add(this.CreateUnitTypeItem("UnitTypeAmount", Unit.eType.Amounts));
+
+            return new cListField()
+            {
+                DataField = "UnitType",
+                HeaderText = Resource.GetString("UnitType"),
+                Sortable = false,
+                FieldType = typeof(int),
+                InFilter = true,
+                HAlign = HorizontalAlign.Left,
+                EnumItems = TypeItems
+            };
+        }
+
+        private ListItem CreateUnitTypeItem(string ResourceName, Unit.eType TypeValue)
+        {
+            return new ListItem(Resource.GetString(ResourceName), ((byte)TypeValue).ToString());
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.wucMessagePanel1.ClearMessage();
             if (!IsPostBack)
             {
-                // The type column shows the localized name for each stored byte value, cannot be
-                // sorted, and can be used in the filter.
-                cListField lf = new cListField();
-                lf.DataField = "UnitType";
-                lf.HeaderText = Resource.GetString("UnitType");
-                lf.Sortable = false;
-                lf.FieldType = typeof(int);
-                lf.InFilter = true;
-                lf.HAlign = HorizontalAlign.Left;
-                ListItemCollection ec = new ListItemCollection();
-                ec.Add(new ListItem(Resource.GetString("UnitTypeLength"), ((byte)Unit.eType.Length).ToString()));
-                ec.Add(new ListItem(Resource.GetString("UnitTypeSpace"), ((byte)Unit.eType.Space).ToString()));
-                ec.Add(new ListItem(Resource.GetString("UnitTypeVolume"), ((byte)Unit.eType.Volume).ToString()));
-                ec.Add(new ListItem(Resource.GetString("UnitTypeWeight"), ((byte)Unit.eType.Weight).ToString()));
-                ec.Add(new ListItem(Resource.GetString("UnitTypeTime"), ((byte)Unit.eType.Time).ToString()));
-                ec.Add(new ListItem(Resource.GetString("UnitTypeAmount"), ((byte)Unit.eType.Amounts).ToString()));
-                lf.EnumItems = ec;
-
                 this.wucFileList1.AddField(new cListField() { DataField = "ID", Visible = false, FieldType = typeof(int) });
                 this.wucFileList1.AddField("UnitCode", Resource.GetString("UnitCode"), true, new System.Web.UI.WebControls.Unit(70, UnitType.Pixel), HorizontalAlign.Center, "", "", true, typeof(string), true);
                 this.wucFileList1.AddField("Designation", Resource.GetString("UnitDesignation"), true, System.Web.UI.WebControls.Unit.Empty, HorizontalAlign.Left, "", "", true, typeof(string), true);
-                this.wucFileList1.AddField(lf);
+                this.wucFileList1.AddField(this.CreateUnitTypeField());
                 this.wucFileList1.SetExtraFilter(Resource.GetString("FileListOnlyActiveUnits"), "FileListOnlyActiveUnits", "IsActive=true", true);
-
-
-                // Page size is the list's default unless the terminal row count override is
-                // active.
-                this.FileListPageSize = this.wucFileList1.iPageSize;
-                if (this.UseVisualInterfaceFileListNumberOfRows)
-                {
-                    this.FileListPageSize = this.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
-                }
 
                 // A CustomQuery query-string value is URL-decoded and passed as the last argument;
                 // it is empty when absent.
@@ -113,47 +135,56 @@
                     this.PageOptionAccess.CanDelete,
                     true,
                     null,
-                    this.FileListPageSize,
+                    (this.RowCountOverride != 0) ? this.RowCountOverride : this.wucFileList1.iPageSize,
                     new System.Web.UI.WebControls.Unit(100, UnitType.Percentage),
                     this.PageOptionAccess.CanInsert,
                     true,
                     (Request.QueryString["CustomQuery"] != null) ? Server.UrlDecode(Request.QueryString["CustomQuery"]) : "");
             }
 
-            // On every request the list table height is set to RowsHeight plus 10 pixels, e.g. 230
-            // for 10 rows.
-            if (this.UseVisualInterfaceFileListNumberOfRows)
-            {
-                string ResizeScript = string.Format("$('#wucFileList1_TableFileList').css('height', {0});", this.RowsHeight + 10);
+            // While the row count is replaced, every request sets the list table height to
+            // RowsHeight plus ListTableExtraHeight, e.g. 230 for 10 rows.
+            if (this.RowCountOverride != 0)
+            {
+                string ResizeScript = string.Format("$('#wucFileList1_TableFileList').css('height', {0});", this.RowsHeight + ListTableExtraHeight);
                 ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ResizePanel", ResizeScript, true);
             }
         }
 
 
+        /// <summary>
+        /// Opens UnitEdit in its popup. QueryString is appended to the address as it stands, so it
+        /// brings its own question mark or is empty.
+        /// </summary>
+        private void OpenUnitEdit(string TitleKey, string QueryString)
+        {
+            // The popup is higher for Cape Verde certification, where UnitEdit shows the extra CV
+            // code row.
+            int PopupHeight = UnitEditHeight;
+            if (this.CurrentSession.CompanyCertificationCountry == CertificationTools.eCertificationCountry.CapeVerde)
+            {
+                PopupHeight = PopupHeight + UnitEditCodeRowHeight;
+            }
+
+            this.Window.Open("UnitEdit", TitleKey, "MFiles/UnitEdit.aspx" + QueryString, UnitEditWidth, PopupHeight);
+        }
+
         private bool wucFileList1_ControlCommand(wucFileList.eCommandType command, string ItemID)
         {
-            // The edit popup is 275 pixels high, plus 20 for Cape Verde certification, where
-            // UnitEdit shows the extra CV code row.
-            int WindowsHeight = 275;
-            if (this.CurrentSession.CompanyCertificationCountry == CertificationTools.eCertificationCountry.CapeVerde)
-            {
-                WindowsHeight = WindowsHeight + 20;
-            }
-
             switch (command)
             {
                 case wucFileList.eCommandType.Select:
-                    this.Window.Open("UnitEdit", "|UnitEditTitle", "MFiles/UnitEdit.aspx?id=" + ItemID.ToString(), 450, WindowsHeight);
+                    this.OpenUnitEdit("|UnitEditTitle", "?id=" + ItemID.ToString());
                     break;
                 case wucFileList.eCommandType.Clone:
-                    this.Window.Open("UnitEdit", "|UnitCloneTitle", "MFiles/UnitEdit.aspx?cloneid=" + ItemID.ToString(), 450, WindowsHeight);
+                    this.OpenUnitEdit("|UnitCloneTitle", "?cloneid=" + ItemID.ToString());
                     break;
                 case wucFileList.eCommandType.Insert:
                     // Builds the query string from the UnitCode field with the format
                     // "?defaultCode={0}". UnitEdit reads that parameter and keeps at most three
                     // characters of it.
                     string Code = this.wucFileList1.GetContentIfSelectedField("UnitCode", "?defaultCode={0}");
-                    this.Window.Open("UnitEdit", "|UnitInsertTitle", "MFiles/UnitEdit.aspx" + Code, 450, WindowsHeight);
+                    this.OpenUnitEdit("|UnitInsertTitle", Code);
                     break;
                 case wucFileList.eCommandType.Delete:
                     this.RemoveUnit(Convert.ToInt32(ItemID));
